A virtual join view relation path can say whether it is a child or descendant of another path, but it offers no way to move through the tree itself. Code that needs the level, the path one step up or the path one relation further must take the relation names apart and rebuild a path by hand, which is easy to get off by one. Let a relation path report its level and whether it is the root, and give its parent path and a child path for a named relation. Existing answers about children and descendants must stay the same.

A relation path is a position in the tree of relations, yet the only property it exposes about that position is RelationNames, a plain sequence. The two relationship questions, IsEqualToOrDescendantFrom and IsChildOf, each read the count of the private relations list and compare a prefix of names. That count never leaves the class, so anyone outside who wants a level or a neighbouring path has to work from the sequence.

Callers do just that. The join view dialogs count the names and then use Skip with the depth minus two to reach the relation one level up, and one of them concatenates a single name onto RelationNames to construct the next path. Another tests for the root by asking whether there are no names at all. Each of these is small, but each restates what a path means, and the index arithmetic is the sort that goes wrong by one without any complaint from the compiler.

I want the path to answer these questions itself: Depth for the number of relations, IsRoot for a depth of zero, ParentPath for one step up and CreateChild for one step down. Depth is simply the list count that the comparisons already use. Extension methods next to the dialogs would also work, but they would have to recount the sequence, and the two comparisons here would still carry their own idea of length.

The real decision is what happens to the settings. The documentation on ColumnRenames says the renames apply to the last relation of the path, and a parent or a child ends in a different relation. Copying the renames across would attach them to the wrong table. A path also has no knowledge of what its parent has been given, so it cannot supply the right ones either. Both new members therefore build from relation names alone, and their comments say that nothing is carried over. Someone who wants the parent's own settings still has to find that path in the view that holds it.

The root has no parent, so ParentPath returns null there. Returning the root itself would be tempting, but a loop that climbs until it runs out would never end. Throwing would force every climbing caller to check first. With null, a path of Orders/Customer has depth 2, its parent is Orders with depth 1, the next parent is a path with no names and depth 0, and the one after that is null. Today the first of those steps has to be written as a Take over the names with the right number.

With Depth available, the comparisons should use it too. IsChildOf currently repeats the prefix check from IsEqualToOrDescendantFrom, and it can instead require one extra level and then ask the descendant question. Once the depths differ by exactly one, the "at least as long" condition is already met, so only the prefix comparison decides. For Orders/Customer against Orders, the present lines compare 2 with 1 + 1 and then Orders with Orders, giving true, and the new ones reach true by the same values. Orders/Customer/Country against Orders fails on 3 against 2 in both forms. A null argument still fails on the first member access, as it does now.

CreateChild passes the name on as given. It does not check that the relation exists, because a path holds no schema to check against; a caller that needs that has to consult the schema, as it would today. The existing call sites can keep building paths from RelationNames, and nothing forces them to move over at once.

Tests should pin the climb from a two-relation path through the root to null, and that CreateChild on a path gives something IsChildOf accepts and whose ParentPath has the original names in the original order. One case should start from a path with a column rename and confirm that neither neighbour has it while the starting path keeps it. The child and descendant answers deserve cases for an equal path, a grandchild, a sibling and the root, since those lines are being rephrased.

@@ -113,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// The number of relations in this path; zero for the path representing the root table.
+		/// </summary>
+		public int Depth { get { return relations.Count; } }
+
+		/// <summary>
+		/// Indicates whether this path represents the root table in a relation tree.
+		/// </summary>
+		public bool IsRoot { get { return Depth == 0; } }
+
+		/// <summary>
+		/// The path one relation closer to the root table, or null if this path is the root.
+		/// The settings of this path, such as column renames, are not carried over to the parent.
+		/// </summary>
+		public VirtualJoinViewRelationPath ParentPath
+		{
+			get
+			{
+				if (IsRoot)
+				{
+					return null;
+				}
+
+				return new VirtualJoinViewRelationPath(RelationNames.Take(Depth - 1));
+			}
+		}
+
+		/// <summary>
 		/// The names of the columns that are renamed in the last relation of this path
 		/// </summary>
 		public IEnumerable<ColumnRename> ColumnRenames { get { return this.columnRenames; } }
@@ -200,10 +227,9 @@
 		/// <returns>true if this path is equal to the supplied path, or the path is a descendant of the supplied path; otherwise false</returns>
         public bool IsEqualToOrDescendantFrom(VirtualJoinViewRelationPath other)
 		{
-			var otherLength = other.relations.Count;
 			// A path counts as its own descendant. Every path descends from the empty path, since
 			// Take(0) compares two empty sequences.
-			return this.relations.Count >= otherLength && this.RelationNames.Take(otherLength).SequenceEqual(other.RelationNames);
+			return this.Depth >= other.Depth && this.RelationNames.Take(other.Depth).SequenceEqual(other.RelationNames);
 		}
 
 		/// <summary>
@@ -213,10 +239,9 @@
 		/// <returns>true if this path is a child of the supplied path; otherwise false</returns>
 		public bool IsChildOf(VirtualJoinViewRelationPath other)
 		{
-			var otherLength = other.relations.Count;
             // A child is exactly one relation longer and shares all of the other path's relation
             // names as its prefix; equal paths and deeper descendants return false.
-            return this.relations.Count == otherLength + 1 && this.RelationNames.Take(otherLength).SequenceEqual(other.RelationNames);
+            return this.Depth == other.Depth + 1 && this.IsEqualToOrDescendantFrom(other);
 		}
 
 		/// <summary>
@@ -228,6 +253,17 @@
             // The editable copy receives the same relation names and all the stored change lists;
             // the immutable lists are passed to it as they stand.
             return new MutableVirtualJoinViewRelationPath(this.RelationNames, columnRenames, columnsHidden, columnDataTypeChanges, hierarchyRenames, hiddenHierarchies, promptDefinitions);
+		}
+
+		/// <summary>
+		/// Creates the path that follows one more relation from the end of this path.
+		/// The settings of this path, such as column renames, are not carried over to the child.
+		/// </summary>
+		/// <param name="relationName">the name of the relation to follow, relative to the last relation of this path</param>
+		/// <returns>a child of this path</returns>
+		public VirtualJoinViewRelationPath CreateChild(string relationName)
+		{
+			return new VirtualJoinViewRelationPath(RelationNames.Concat(new[] { relationName }));
 		}
 
 		/// <summary>
